Only two fixed custom failure codes let an authentication provider's own message reach the portal; every other rejection goes back as a bare number. Let derived providers choose which status codes carry the message, so extra codes can be explained to users. Default replies must stay the same.

When a provider rejects a login, the choice between sending its own message and sending only the number rests on a literal test, sc == -110 || sc == -111. Any other code becomes a numeric Fault, whatever text the provider attached. Authenticate is virtual, but overriding it to explain one more code would mean repeating the whole method, its logging and its exception handling, just to alter one condition.

I want that decision in a small protected virtual method that takes the status code, with the present test as its default body. A settable flag that sends every message is the obvious alternative, but it is too blunt: the portal probably interprets some of the numbers itself, and those should keep arriving as numbers. Deciding per code leaves that judgement to whoever knows both the provider and the portal. The two branches that build the reply need no change.

Take status -103 with the message "Change it at the help desk". Today it gives <Fault>-103</Fault>, and the base class still gives exactly that. A derived class that answers true for -103 gives <Fault>Change it at the help desk</Fault> instead, and msg, the text meant for the warning, becomes the same sentence. Status -110 with "Office closed" gives <Fault>Office closed</Fault> both before and after. An override that wants to extend the set should defer to the base for the remaining codes; one that answers false for -110 turns that reply into the number, which is a legitimate choice.

The SOAP bindings construct XPAuthProvider directly, so they keep the default behaviour until one of them is made to construct a derived class. The comment above the condition states the two codes as a fixed rule, so it has to describe them as the default. Tests should pin the base replies for -110, -111 and -102, then use a derived class that adds -103 and confirm that only that code's reply differs.

@@ -95,11 +95,11 @@
 					string retstring = null;
 					string msg = null;
 
-					// Codes -110 and -111 are custom failures, so the provider's own message goes
-					// into the Fault. Every other code sends only the number. For example, -102
-					// yields "<Fault>-102</Fault>", and the log shows "Invalid Username or
-					// Password".
-					if(sc == -110 || sc == -111){
+					// SendsProviderMessage picks the codes whose Fault carries the provider's own
+					// message, by default -110 and -111. Every other code sends only the number.
+					// For example, -102 by default yields "<Fault>-102</Fault>", and the log shows
+					// "Invalid Username or Password".
+					if(SendsProviderMessage(sc)){
 						retstring = "<Fault>" + xpse.GetMessage() + "</Fault>";
 						msg = xpse.GetMessage();
 					}
@@ -131,6 +131,15 @@
 		#endregion
 
 		/// <summary>
+		/// Decides whether the Fault for a rejected login carries the provider's own message
+		/// instead of the status code. By default only the custom failures -110 and -111 do.
+		/// Override it to choose other codes, and call the base method for the rest.
+		/// </summary>
+		protected virtual bool SendsProviderMessage(int statusCode) {
+			return statusCode == -110 || statusCode == -111;
+		}
+
+		/// <summary>
 		/// Maps auth status codes to log text. It is used only for the log message, never in the
 		/// returned Fault. Unknown codes fall through to a generic message.
 		/// </summary>
